The launch tests read RunWB2.args and RunWB2.pid as soon as the files exist, after one fixed 50 ms pause. If the launched process creates a file and writes it a little later, the test reads it empty or half written. An empty pid file then fails with an index error, and a partial args file fails the flag comparison. These reads should wait until the file's content is complete.

Today WaitForFile polls every 50 ms, up to 100 times, only for File.Exists. It then sleeps a fixed 50 ms and returns File.ReadAllLines. Existence tells me nothing about whether the launched process has finished writing. A writer that creates the file first and fills it afterwards leaves a window where the test sees too little. The extra 50 ms pause narrows that window but does not close it. Both local-launch tests depend on this helper: one compares the whole args file with the expected flags, and both take element 0 of the pid file and parse it.

Two examples show the gap. Say RunWB2.pid exists but is still empty when the test reads it. The helper returns an empty array, and indexing [0] throws IndexOutOfRangeException, which says nothing about the launch. Say RunWB2.args has only "--start-and-wait" and "-wASim" so far. Then Assert.Equal fails on a flag list that would have been right a moment later. With the new lines, the empty pid file is read again on each round until it holds a line and that line reads the same twice in a row. The partial args file first reads as two lines, then as the full eight, then as the same eight again, and only then is it returned.

I considered only lengthening the fixed pause. That just moves the race and slows every call. Waiting for a fixed line count would not work either, because the args and pid files have different lengths. So the helper waits for a read that has at least one line and matches the previous read. That fits both files, and it fits any other file the launcher may write later. An IOException while the file is being written counts as "not yet", so the helper tries again on the next round. A FileNotFoundException can happen if the file disappears between the existence check and the read; it is an IOException, so it is treated the same way.

The documented failure mode stays. The 100 × 50 ms limit is unchanged. After the limit, the helper still calls File.ReadAllLines once more, so a file that never appears still fails through FileNotFoundException. A file that exists but never settles within the limit is returned as it reads at that point, and the assertions then report its real content. A complete file that is there from the start now costs one read, a 50 ms sleep and a second read. That is about the same as the old fixed pause, so the tests get no slower in the normal case.

The doc comment describes the old polling and the trailing pause, so it has to say what the helper waits for now. The calling tests need no change. They still receive a string array of the file's lines, and now they get it once it reads the same twice in a row, or as it reads when the limit runs out.

@@ -23,19 +23,41 @@
     public class ArtemisAimTests
     {
         /// <summary>
-        /// Polls every 50 ms for at most 100 tries, about 5 seconds, and then reads the file
-        /// whether or not it appeared. A file that never shows up fails the test through the
-        /// FileNotFoundException of File.ReadAllLines. The extra 50 ms pause follows even when the
-        /// file was found at once.
+        /// Polls every 50 ms for at most 100 tries, about 5 seconds, until the file exists, holds
+        /// at least one line and reads the same twice in a row, so a file that the launched
+        /// process is still writing is not returned half done. A file that never shows up fails
+        /// the test through the FileNotFoundException of File.ReadAllLines. A file that exists but
+        /// does not settle within the limit is returned as it reads then.
         /// </summary>
         private static string[] WaitForFile(string path)
         {
-            for (var i = 0; i < 100 && !File.Exists(path); i++)
+            string[] previous = null;
+            for (var i = 0; i < 100; i++)
             {
+                if (File.Exists(path))
+                {
+                    string[] current;
+                    try
+                    {
+                        current = File.ReadAllLines(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The writer may still hold the file or replace it; try again next round.
+                        current = null;
+                    }
+
+                    if (current != null && current.Length > 0 && previous != null && current.SequenceEqual(previous))
+                    {
+                        return current;
+                    }
+
+                    previous = current;
+                }
+
                 Thread.Sleep(50);
             }
 
-            Thread.Sleep(50);
             return File.ReadAllLines(path);
         }
 
